Replacing the list on a picker cell, or supplying it after the selection, can lose the chosen item even when the new list contains it, and the loss reaches the bound model. A selected item that the new list contains should stay selected. Otherwise nothing changes.

Today PickerSource is only forwarded: the constructor binds the picker's ItemsSource to it, and a second binding ties the picker's SelectedItem to the cell in both directions. When the list changes, the picker settles its own selection, and as far as I know it can do so from its current index rather than from the item. How much it does this probably varies with the MAUI version. Whatever it settles on flows back through the two-way binding, so the cell loses its value and so does a model bound to it. The extra charge page binds SelectedItem to Model.SelectedTaxCalculation and Model.SelectedChargeType, so a lost choice there would be written into the model.

Take SelectedItem "B" set while PickerSource is null, then a list of "A", "B". The picker has no matching row at first, so its index is -1, and when the list arrives it can write null back over "B". Or take "A", "B", "C" with "B" selected, replaced by "B", "C", "D": an index kept at 1 now means "C". With the new handler both cases end on "B", because it reads the cell's SelectedItem first, assigns ItemsSource, and then selects "B" again since the list contains it.

The order matters, which is why I drop the ItemsSource binding instead of adding a handler beside it. The binding reacts to the property change notification, which comes before the propertyChanged callback, so the callback would read a selection that is already overwritten. Assigning ItemsSource inside the callback puts the read before the swap. I restore through the picker's own SelectedItem, and the existing two-way binding carries the value to the cell.

If nothing is selected, the new list is null, or the item is absent from it, the handler adds nothing and the picker's own outcome stands. One limit remains: a bound model may still briefly receive the picker's interim value before the restored one. Tests should pin selection before list, a reordered list, and a list without the item, checking the cell and a bound model each time.

@@ -16,8 +16,22 @@
     public static readonly BindableProperty PromptLabelTextProperty = BindableProperty.Create(nameof(PromptLabelText),
         typeof(string), typeof(PickerFieldCell));
 
+    /// <summary>
+    /// The picker settles its own selection while its list is swapped and writes the result back
+    /// to SelectedItem. So the selected item is read before the swap, and selected again after it
+    /// if the new list contains it.
+    /// </summary>
     public static readonly BindableProperty PickerSourceProperty = BindableProperty.Create(nameof(PickerSource),
-        typeof(IList), typeof(PickerFieldCell));
+        typeof(IList), typeof(PickerFieldCell), null,
+        propertyChanged: (bindable, _, newValue) =>
+        {
+            var cell = (PickerFieldCell)bindable;
+            var source = (IList)newValue;
+            var selected = cell.SelectedItem;
+            cell._picker.ItemsSource = source;
+            if (selected != null && source?.Contains(selected) == true)
+                cell._picker.SelectedItem = selected;
+        });
 
     /// <summary>
     /// TwoWay by default, so a choice made in the picker reaches a binding set on the cell without
@@ -44,7 +58,7 @@
     public PickerFieldCell()
     {
         _promptLabel.SetBinding(Label.TextProperty, new Binding(nameof(PromptLabelText), source: this));
-        _picker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(PickerSource), source: this));
+        // ItemsSource is not bound: PickerSourceProperty's change handler assigns it.
         // Two-way with the cell as source: picking an item updates SelectedItem, and setting
         // SelectedItem on the cell selects that item in the picker.
         _picker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(SelectedItem), BindingMode.TwoWay, source: this));
